EventPublisherDataObject only goes halfway on thread safety. Subscribing and unsubscribing are guarded against each other, but a property change that coincides with the last handler being removed on another thread can fail with a NullReferenceException from the setter. Creating objects on several threads also draws from the shared random generator without coordination, which can leave it returning nothing but zeros. Raising the event during a concurrent unsubscribe, and constructing instances in parallel, should both be safe. Setters must stay free of locking, and single-threaded behaviour must not change.

The event accessors already treat several threads as a supported case: they take a lock so that simultaneous subscribes and unsubscribes cannot lose a handler. Two other places touch shared state without the same care. NotifyUpdate reads the delegate field twice, once to compare it with null and once to invoke it. The constructor calls Next ten times on a static Random that every instance shares. Both are correct on one thread, and both can go wrong on two.

In NotifyUpdate the fault lies in the gap between the two reads. Suppose one handler is attached and one thread raises "Value0" while another detaches that handler. The first read finds a delegate, the removal sets the field to null, and the second read yields null, so the invocation throws a NullReferenceException. The lock in the accessors is no help, because the raising side never takes it. The exception is also awkward for the caller: the setter has stored its value by the time it notifies, so an assignment appears to fail although it has taken effect.

Reading the field once into a local closes that gap. Delegates are immutable, so whatever the local holds is a complete handler list that a later removal cannot alter. In the same interleaving the local still refers to the one handler, the null test passes, and that handler receives "Value0". If the removal finishes before the read, the local is null and nothing is raised. No ordering leads to a null invocation any more.

The price is that a handler can get one last notification just after it has been detached. With two handlers attached and one removed between the present two reads, today only the remaining one runs; with a snapshot, both do. That is the usual contract for .NET events, and the present code cannot rule it out either, since a removal may land once invocation has begun. I want the comment to say so, because a subscriber that tears down its state on unsubscribe has to tolerate it.

I could instead hold the instance lock while raising, to match the accessors. That would run arbitrary handler code under a lock and invite deadlocks if a handler waits on another thread that is trying to subscribe. Locking just long enough to copy the reference would avoid that, but it would add a lock to every effective property change, in a benchmark where setter cost is probably part of what is measured. A single reference read is already atomic, so the local is enough.

The constructor needs real mutual exclusion, because Next changes the generator's internal state and Random instance methods are not thread-safe. Unsynchronized use can damage that state so that Next returns 0 from then on. As the generator is static, one bad overlap would affect every object built afterwards: all ten fields would start at 0 instead of spreading over the range from 0 up to int.MaxValue. A generator per object would avoid sharing, but the field's own comment rejects that, and time-seeded generators created close together can repeat each other.

I take the lock once around all ten draws, not around each call. That costs one acquisition per object and makes the existing statement that each construction draws the next ten numbers from a single sequence true under concurrency as well. If two constructors overlap, one gets draws one to ten and the other eleven to twenty, in either order. Locking on the generator itself is sufficient, since the field is readonly and private, so no outside code can contend for it. On one thread the order of draws is the same as now.

The benchmark control builds these objects into a list and assigns Value0 to Value9, and it needs no change. I leave the values themselves unsynchronized, and the header should state that limit so nobody reads more into the guarantee. Tests should pin down that a change with no subscribers raises nothing, that an attached handler gets the right property name, that raising while another thread repeatedly attaches and detaches never throws, and that objects built in parallel do not come out with all ten values at zero. The last two are stress tests, so a pass is supporting evidence and not proof.

@@ -2,8 +2,10 @@
  * Holds ten integer values, each seeded from a shared random generator at construction, and
  * exposes them as properties that raise PropertyChanged. Each setter compares the incoming value
  * with its backing field and, only on a real change, stores it and calls NotifyUpdate with the
- * property's name. NotifyUpdate invokes whichever handlers are currently combined into the private
- * delegate, which the event's add and remove accessors maintain under a lock.
+ * property's name. NotifyUpdate takes one snapshot of the private delegate, which the event's add
+ * and remove accessors maintain under a lock, and invokes the handlers combined in it. Instances
+ * may be constructed, and handlers attached or detached, from several threads at once; the values
+ * themselves are not synchronized.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// One generator shared by every instance, so each construction draws the next ten numbers
-        /// from a single sequence instead of creating a generator per object.
+        /// from a single sequence instead of creating a generator per object. Random is not
+        /// thread-safe, so numbers may only be drawn while holding a lock on this generator.
         /// </summary>
         static readonly Random _random = new Random();
 
@@ -34,16 +37,21 @@
         {
             // Next() yields values from 0 up to, but not including, int.MaxValue, so every initial
             // value is non-negative.
-            _value0 = _random.Next();
-            _value1 = _random.Next();
-            _value2 = _random.Next();
-            _value3 = _random.Next();
-            _value4 = _random.Next();
-            _value5 = _random.Next();
-            _value6 = _random.Next();
-            _value7 = _random.Next();
-            _value8 = _random.Next();
-            _value9 = _random.Next();
+            // The lock spans all ten draws, so objects constructed in parallel neither corrupt the
+            // generator nor interleave their numbers.
+            lock (_random)
+            {
+                _value0 = _random.Next();
+                _value1 = _random.Next();
+                _value2 = _random.Next();
+                _value3 = _random.Next();
+                _value4 = _random.Next();
+                _value5 = _random.Next();
+                _value6 = _random.Next();
+                _value7 = _random.Next();
+                _value8 = _random.Next();
+                _value9 = _random.Next();
+            }
         }
 
         public int Value0
@@ -198,10 +206,15 @@
         }
         void NotifyUpdate(string field)
         {
-            // A null delegate means no subscribers. Otherwise all handlers run synchronously on
+            // The field is read only once, so an unsubscribe on another thread cannot make it null
+            // between the check and the call. A handler removed in that moment may still receive
+            // this one notification.
+            PropertyChangedEventHandler handlers = _propertyChanged;
+
+            // A null snapshot means no subscribers. Otherwise all handlers run synchronously on
             // the setter's thread, in subscription order, with this object as sender.
-            if (_propertyChanged != null)
-                _propertyChanged(this, new PropertyChangedEventArgs(field));
+            if (handlers != null)
+                handlers(this, new PropertyChangedEventArgs(field));
         }
     }
 
